The loopback test host treats whatever a single socket read returns as the whole request. Any request longer than its 4096-byte buffer is cut short, and so is any request the driver writes in more than one piece. The tests then check a truncated request, or race on how the operating system splits the bytes. The host should record each request in full by following the message's own header, whatever its size and however it arrives. It should still cope with a driver that closes or stops sending part-way through.

Today Serve accepts a connection, allocates a 4096-byte buffer and calls stream.Read once. It takes whatever that single read returns as the request and records it as hex in Requests. The comment above the read admits the limit: anything past 4096 bytes, or anything arriving after the first read, is not recorded. A single Read on a NetworkStream returns as soon as some bytes are available. So a request the driver sends in two writes, or one the TCP stack happens to split, is recorded only up to the first segment. The answer is still written, so the driver is happy, but the test then inspects a partial request and may pass or fail depending on timing.

The host already knows the message framing, because Answer builds it. There is a four-character message type id, which becomes two bytes once hex-decoded. Then comes the tag byte count as four hex digits, which is two big-endian bytes, followed by the tags. The tests assert that requests start with "0200" or "0500", which fits requests using the same two-byte type id and, very probably, the same two-byte length. So the robust way to read a request is to read exactly four header bytes, take the body length from bytes 2 and 3, and then read exactly that many more bytes.

I prefer this over the obvious alternatives the code suggests. A bigger buffer would only move the 4096 limit. Reading until the driver closes would deadlock, because the driver keeps the connection open while it waits for the answer. Reading by the header is the only approach that knows when the request is complete without the driver's help.

The reading itself goes into a small helper that loops on Read until it has the requested count. It stops early when Read returns 0, which means the driver closed its side. A second helper reads the header, works out the body length, reads the body and hands back a byte array trimmed to what actually arrived. If the header itself is incomplete, that array is just the bytes received. Serve then records Convert.ToHexString of that array, with no offset or length.

The dangerous edge case is a driver that stops sending before the frame is complete but keeps the socket open. That happens if its header states more bytes than it writes, or if it writes fewer than four bytes. Waiting for more would then block Serve forever, and the driver would wait for an answer forever too. To avoid that, I set client.ReceiveTimeout before reading. The loop catches the IOException that a timed-out NetworkStream.Read throws and treats it like end of data. The host records what arrived and goes on to write its answer, so the old behaviour of answering whatever came is kept for malformed requests. The timeout becomes a named constant, five seconds, long enough not to fire on a slow test machine and short enough that a broken test fails rather than hangs. Catching IOException needs System.IO, which the file does not import yet.

Two behaviours must not change. A connection on which the driver writes nothing and closes used to produce a zero-length read and an empty entry in Requests. Now the header read returns 0 bytes, the header is resized to empty, and Requests gets the same empty string. A test that asserts Requests is empty still relies only on the driver never connecting at all, which this does not touch. The ordering guarantee also stays: the request is added to Requests before the answer is written. So once the driver holds an answer, its request is readable, and the comment saying so stays true.

One small difference is real. Previously, if the driver wrote more than its header announced in the same segment, the extra bytes were recorded. Now they are not, because the host reads exactly the framed length. For a well-formed request the two are identical. For a malformed one, recording the declared frame is arguably more honest, though a test aimed at over-long requests would see only the framed part.

Take a sale request whose tags come to 300 bytes. The header hex is "0200012C", which gives a body length of 0x012C, 300 bytes. Suppose the driver's socket delivers the header first and the body a moment later. Under the present lines Read returns 4 bytes and Requests[0] is "0200012C", with no tags at all. Under the new lines the host reads four bytes, computes 300, loops until 300 more have arrived, and records all 304 bytes. Now take a body of 5000 bytes, header "02001388", sent in one write. Today at most 4096 bytes are recorded. With the new lines the array is sized 5004 and filled completely, since the two-byte length allows up to 65535 body bytes.

A short header such as two bytes "0200" followed by silence now takes the receive timeout to resolve. The host records "0200" and answers, which matches what the old single read would have recorded, only later.

I also update the comment on Answer to say that requests are read using the same framing. I replace the Serve comment that claimed the driver writes each request at once, since the host no longer depends on that. I add summaries on the new constants and banner lines above the new methods in the file's style. The public surface is unchanged: the constructor, Port, Answer, Tlv, ClosedPort, Requests and Dispose keep their signatures and results, so every existing test compiles and sees the same values for well-formed requests. A good new test sends a request whose tags exceed 4096 bytes and asserts that the recorded hex is twice the frame's byte count long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,17 @@
         /// </summary>
         private TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private Queue<byte[]> _answers = new Queue<byte[]>();
+
+        /// <summary>
+        /// A message starts with a two-byte message type id and a two-byte big-endian count of the
+        /// tag bytes that follow, the same framing Answer builds.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// How long a read waits for more of a request before the host records what has arrived.
+        /// </summary>
+        private const int ReadTimeoutMs = 5000;
 
         public List<string> Requests { get; } = new List<string>();
 
@@ -46,7 +58,7 @@
         public static string Answer(string messageTypeId, string tags)
         {
             // The length is the tags' byte count as four hex digits: "8A03303030" is 5 bytes,
-            // giving "0210" + "0005" + tags.
+            // giving "0210" + "0005" + tags. Requests are read back using the same framing.
             return messageTypeId + (tags.Length / 2).ToString("X4") + tags;
         }
 
@@ -71,21 +83,71 @@
         }
 
         // ***************************************************************************************
+        private static byte[] ReadRequest(NetworkStream stream)
+        {
+            byte[] header = new byte[HeaderLength];
+            int headerRead = ReadFully(stream, header, 0, HeaderLength);
+            if (headerRead < HeaderLength)
+            {
+                // The driver closed or went quiet inside the header: keep what it sent.
+                Array.Resize(ref header, headerRead);
+                return header;
+            }
+
+            int bodyLength = (header[2] << 8) | header[3];
+            byte[] request = new byte[HeaderLength + bodyLength];
+            Array.Copy(header, request, HeaderLength);
+            int bodyRead = ReadFully(stream, request, HeaderLength, bodyLength);
+
+            // A body cut short by a close or the timeout is recorded as far as it arrived.
+            if (bodyRead < bodyLength)
+                Array.Resize(ref request, HeaderLength + bodyRead);
+
+            return request;
+        }
+
+        // ***************************************************************************************
+        private static int ReadFully(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, offset + total, count - total);
+                }
+                catch (IOException)
+                {
+                    // The receive timeout ran out or the connection broke: the driver sent no more.
+                    break;
+                }
+
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        // ***************************************************************************************
         private void Serve()
         {
             while (true)
             {
                 using (TcpClient client = _listener.AcceptTcpClient())
                 {
-                    // *** THE DRIVER WRITES EACH REQUEST AT ONCE ***
+                    // *** THE DRIVER MAY WRITE A REQUEST IN SEVERAL PIECES ***
+                    client.ReceiveTimeout = ReadTimeoutMs;
                     NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[4096];
-                    // A single Read is taken as the whole request. Anything past 4096 bytes, or
-                    // arriving later, is not recorded.
-                    int length = stream.Read(request, 0, request.Length);
+                    // The header's length decides how many bytes make the whole request, so a
+                    // request of any size, however split, is recorded in full.
+                    byte[] request = ReadRequest(stream);
                     // The request is recorded before its answer is written, so once the driver has
                     // an answer, its request is in Requests.
-                    Requests.Add(Convert.ToHexString(request, 0, length));
+                    Requests.Add(Convert.ToHexString(request));
 
                     // With no answers left, the connection closes with nothing written, and the
                     // driver gets no answer.
